The reply to a game profile id query always overwrites `VersionInfo.GpId`, whichever query it answers. If two queries are open and the reply to the earlier one arrives last, the older id replaces the newer one, and the default headers built afterwards carry it. Once a reply to a later query has set the id, a reply to an earlier query must no longer change it. Such a late reply must still reach listeners and still update the server timestamps. A reply without a query behind it should keep setting the id as it does today.

In `OnServerTimestamp`, any non-null `mResponse` has its `GpId` copied straight into `VersionInfo.GpId`. The only condition is that a reply exists; nothing asks which query it answers. `SetRequest` reads the same field when a request arrives without a header, so whatever was written last ends up in the headers built next. The last reply to arrive wins, not the reply to the last question.

That matters because a query is cheap to repeat. Callers send this protocol with a bare `RequestQueryGameProfileIdEntity`, so the default header branch is the normal path, and nothing in `SetRequest` stops a second query from starting while the first is open. Each send probably gets its own operation instance, though I should confirm that in the dispatcher. I also see no promise here that replies come back in the order the queries went out, so the code should not lean on one.

Take two queries, where the first is answered with id A and the second with id B. If the replies arrive as B then A, the present lines set `VersionInfo.GpId` to B and then back to A, and the next default header carries A. With the new lines the queries are numbered 1 and 2. The reply with B is written and records 2. The reply with A then compares 1 with 2, is found superseded, and leaves B in place. If they arrive as A then B, both are written in turn and the result is B, as it is now.

I number the queries in `SetRequest` because that is where a query takes shape, and I do it after the header block. A message of the wrong type still throws at the header check, before any number is taken. A request that brings its own header is numbered as well, since its reply writes the id just the same. The counter is static because the order has to hold across instances, while each instance keeps its own number.

Matching on `OpId` was the other candidate, as the default header already carries one. It would tell me which request a reply belongs to, but not which of two requests came later, unless its values happen to grow, and I don't want to assume that. Comparing the footer's `Tc` would give a server-side order, but the footer may be absent and the id is deliberately handled before that check. A local number depends on neither and changes nothing that goes over the wire.

The recorded number moves only when an id is actually written, not when a query is sent. If query 2 fails and leaves no response, the reply to query 1 can still set the id, which is better than waiting for an answer that never comes. The comparison is strict, so calling `OnServerTimestamp` twice for the same reply writes the same id twice, as today. An instance that never went through `SetRequest` keeps the number 0. I treat that as having no place in the order, so its reply always writes the id and leaves the record alone.

A superseded reply loses only the id write. `Received` still passes it to `GlobalEvent.OnReceive`, because whoever sent that query is still owed an answer, and swallowing it could leave a caller waiting. The footer part of `OnServerTimestamp` also runs for it, so the timestamps behave as before. The consequence is that a listener can receive a message whose `GpId` differs from the one in `VersionInfo`. That is correct, since the message reports what that query was told.

There are two limits I accept. If one instance is given a second request while its first is still open, it takes the newer number, and a late first reply would pass as the answer to the second. Separate instances avoid that. The counters are also plain fields without a lock, which is fine if requests and replies are handled on one thread. That is probably so, but it still has to be checked.

A test should create two operations, call `SetRequest` on each, and run `OnServerTimestamp` in reverse order, expecting the second id to survive. It should also cover arrival in order, a later query that gets no response, and an instance with a response but no request. One more case should give the superseded reply a footer and check that `RealtimeData.LastServerTimeStamp` still takes its `Tc`. Because the counters are static and only grow, these cases can share a process without a reset.

@@ -3,6 +3,10 @@
  * the other operations. Unlike them, its OnServerTimestamp also writes the reply's GpId into
  * VersionInfo. SetRequest reads that field when it builds a default header, so this reply feeds
  * the GpId used by later requests. The footer, when present, then updates RealtimeData as usual.
+ *
+ * Several queries can be open at once, and their replies may arrive in any order. SetRequest
+ * numbers each query, and a reply writes GpId only if no later query has already written it.
+ * A superseded reply is still delivered to listeners and still updates RealtimeData.
  */
 using Google.Protobuf;
 
@@ -12,6 +16,15 @@
 
     private RequestQueryGameProfileIdEntity mRequest;
     private ResponseQueryGameProfileIdEntity mResponse;
+
+    // Order of an instance whose SetRequest has not accepted a request yet. Real queries start at 1.
+    private const long UNORDERED = 0;
+    // Number given to the most recent query, counted over all instances.
+    private static long sLastQueryOrder = UNORDERED;
+    // Number of the latest query whose reply has written VersionInfo.GpId.
+    private static long sWrittenQueryOrder = UNORDERED;
+    // Number of the query this instance sends.
+    private long mQueryOrder = UNORDERED;
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
@@ -54,6 +67,10 @@
             mRequest.Header.OpId = OpId;
             mRequest.Header.GpId = VersionInfo.GpId;
         }
+        // Numbered whether or not the caller supplied the header, since the reply writes GpId
+        // in both cases.
+        sLastQueryOrder++;
+        mQueryOrder = sLastQueryOrder;
     }
 
     public override void Received()
@@ -64,16 +81,36 @@
         }
     }
 
+    // True when the reply to a later query has already written VersionInfo.GpId. An instance
+    // without a query has no place in the order, so its reply is never superseded.
+    private bool IsSuperseded()
+    {
+        return mQueryOrder != UNORDERED && mQueryOrder < sWrittenQueryOrder;
+    }
+
+    // Makes the reply's GpId the current one and records which query it answered.
+    private void WriteGpId()
+    {
+        VersionInfo.GpId = mResponse.GpId;
+        if (mQueryOrder != UNORDERED)
+        {
+            sWrittenQueryOrder = mQueryOrder;
+        }
+    }
+
     public override void OnServerTimestamp()
     {
         if (mResponse != null)
         {
-            // The reply's GpId is copied into VersionInfo before the footer check, so it is
-            // updated even when the footer is missing. The SetRequest methods shown here read this
-            // value into the headers they build.
-            VersionInfo.GpId = mResponse.GpId;
-            // Without a footer the method stops after the GpId update and leaves the RealtimeData
-            // timestamps unchanged.
+            // The GpId is handled before the footer check, so it is updated even when the footer
+            // is missing. A superseded reply skips only this write, which keeps an older id out
+            // of the headers that SetRequest builds.
+            if (!IsSuperseded())
+            {
+                WriteGpId();
+            }
+            // Without a footer the method stops here and leaves the RealtimeData timestamps
+            // unchanged.
             if (mResponse.Footer == null) return;
             RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
             RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
